The toggle group can only change its selection when a child toggle is clicked. Code that wants to open a particular tab has to pretend to be a child by calling OnChildValueChange. That always fires onValueChange, and it throws if the toggles have not registered yet. Screens that are told which tab to show while they are still being built have no safe way to do it.

Please add a supported way to select an index from code. The caller should choose whether listeners are notified. A request made before the matching toggle exists should take effect as soon as that toggle registers. Existing click and registration behaviour must stay the same.

Today the group holds its state in m_iNowIndex and m_lstGroupedToggle. Only two paths change that state. InitGroupedChild runs as each SingleToggle registers and lets a toggle that starts on take over. OnChildValueChange is the click path. It switches off the current toggle through SwitchSingleObject, stores the new index, switches that one on and refreshes the title sprite. Then it unconditionally invokes onValueChange.

Nothing else is public apart from GetGroupIndex. A caller that wants to show, say, the third tab must call OnChildValueChange(2) as if it were a child. That has two problems. First, onValueChange always fires, so a screen restoring its last tab cannot do so quietly. Second, the call indexes m_lstGroupedToggle[m_iNowIndex] and m_lstGroupedToggle[index] directly. If the toggles have not registered yet, the list is empty and m_lstGroupedToggle[0] throws. SingleToggle hands itself to InitGroupedChild from its own lifecycle, probably in Start, so the order against another script's setup code is not something a caller can rely on.

I want one public entry point, SetGroupIndex(int index, bool notify). When the toggle at that index is already registered, it applies the switch at once, the same way a click does. It fires onValueChange only when notify is true. When the index is not yet registered, it stores the request and returns. The request is applied the moment a toggle registers at that index. It returns a bool so a negative index can be refused without throwing. I also add GetGroupCount so a caller can tell whether its index is already live.

An obvious alternative is to make OnChildValueChange itself tolerant: add a bounds check and a quiet flag. But SingleToggle calls that method with exactly one argument and means "a click happened". Changing its meaning or signature touches the child contract. Keeping clicks and code selection as separate entry points leaves that contract alone. To avoid duplicating the switch-off, switch-on and title sequence, I pull it into a private ApplyIndex that both paths use. The comment explaining the order of switching moves with it, since it is still true there.

The waiting request needs two fields: m_iPendingIndex, with -1 meaning nothing is waiting, and m_bPendingNotify. I considered clamping an out-of-range index to the last registered toggle. That would silently pick the wrong tab whenever a request arrives early, which is exactly the case this is for.

Applying the request happens at the top of InitGroupedChild. If the registering toggle's index, which is the list count before Add, equals m_iPendingIndex and the toggle is not already on, I call st.InitValue(true) first. After that the existing code runs unchanged. Because the toggle is now on, it becomes m_iNowIndex and every earlier toggle that is on is switched off. This relies on InitValue making isOn report true afterwards. The group already uses InitValue as its quiet setter, so that is probably how SingleToggle behaves, but it still has to be checked. Once the toggle is added and the title and objects are updated, the request is cleared. onValueChange fires only if the request asked for it. A toggle that merely starts on still never fires it, so the comment in OnChildValueChange has to be reworded. It currently says the event fires only on child clicks, and that will no longer be true.

Requests and clicks need a precedence rule. A later SetGroupIndex simply overwrites the waiting one. An in-range SetGroupIndex clears any waiting request, because the caller has now stated what it wants. A click in OnChildValueChange also clears it. Otherwise a user could pick a tab while the screen is still filling in, and then a late toggle would snap the selection away from what they chose.

Some edge cases. A request for index 0 before anything registers works: the first toggle is forced on, m_iNowIndex becomes 0, and the title shows sprite 0. SetGroupIndex on the index that is already current behaves like clicking it again: the toggle ends up on and the event fires if notify is set. Calling ApplyIndex is safe whenever index is below the list count. m_iNowIndex is then always inside the list, since it is only ever 0 or an index that was in range when stored, and the list never shrinks. Indices past the end of switchAbleObjects are still ignored by CallSwitchObjects, so the group may still have fewer objects than toggles. One thing stays as today: a toggle that registers after the requested one and starts on will still take over. That is the documented registration rule, and I do not want to change it here.

Worked example: three toggles where only the second starts on. This matches the existing test, which expects GetGroupIndex to be 1 and the title to show the sprite of width 2. Under the present code, calling OnChildValueChange(2) before registration throws on the empty list. Under the new code, SetGroupIndex(2, false) beforehand returns true and leaves m_iPendingIndex at 2. Toggle 0 registers off and toggle 1 registers on, so the index becomes 1 and the title switches to the second sprite. Toggle 2 then registers with isOn false, is forced on, switches toggle 1 and its object off, and becomes current. GetGroupIndex now returns 2 and the title shows the width-3 sprite, with no onValueChange call. The same run without any request still ends at index 1, so the existing assertions hold.

Second example, after all three are registered with index 1 current: SetGroupIndex(0, true) turns toggle 1 off and toggle 0 on, sets the title to sprite 0 and raises onValueChange once. SetGroupIndex(-1, true) returns false and changes nothing.

Tests should pin down several things. Requests made before registration land on the right toggle and object. The notify flag controls the event both immediately and when a waiting request is applied. A click discards a waiting request. A negative index is refused. Plain registration and click flows keep their current index, sprite and event counts.

@@ -2,6 +2,7 @@
  * Keeps exactly one registered SingleToggle on at a time and mirrors the selected index onto a
  * title sprite and a parallel array of objects. Toggles register through InitGroupedChild, keep
  * the index it returns, and later report clicks through OnChildValueChange with that index.
+ * Code can pick a toggle through SetGroupIndex, even before that toggle has registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     private int m_iNowIndex = 0;
 
+    // Index asked for through SetGroupIndex whose toggle has not registered yet; -1 when none.
+    private int m_iPendingIndex = -1;
+    private bool m_bPendingNotify = false;
+
     private List<SingleToggle> m_lstGroupedToggle = new List<SingleToggle>();    
 
     public System.Action onValueChange;
@@ -19,6 +24,42 @@
     public int GetGroupIndex()
     {
         return m_iNowIndex;
+    }
+
+    public int GetGroupCount()
+    {
+        return m_lstGroupedToggle.Count;
+    }
+
+    /// <summary>
+    /// Selects a toggle from code, with the same switching as a click. onValueChange fires only
+    /// when notify is true. If no toggle has registered at that index yet, the request waits and
+    /// is applied when it does; a later request or a click replaces it. A negative index is
+    /// rejected and returns false.
+    /// </summary>
+    public bool SetGroupIndex(int index, bool notify)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (index >= m_lstGroupedToggle.Count)
+        {
+            m_iPendingIndex = index;
+            m_bPendingNotify = notify;
+            return true;
+        }
+
+        m_iPendingIndex = -1;
+        ApplyIndex(index);
+
+        if (notify && onValueChange != null)
+        {
+            onValueChange();
+        }
+
+        return true;
     }
 
 	// Use this for initialization
@@ -33,10 +74,17 @@
     /// <summary>
     /// The new toggle's index is the list count before Add. For example, the third toggle
     /// registered gets 2. If it starts on, it becomes current and every earlier toggle that is on
-    /// is switched off.
+    /// is switched off. A toggle whose index was requested through SetGroupIndex is switched on
+    /// first, so it always becomes current.
     /// </summary>
     public int InitGroupedChild(SingleToggle st)
     {
+        bool bPending = m_lstGroupedToggle.Count == m_iPendingIndex;
+        if (bPending && !st.isOn)
+        {
+            st.InitValue(true);
+        }
+
         if (st.isOn)
         {
             m_iNowIndex = m_lstGroupedToggle.Count;
@@ -54,6 +102,15 @@
 
         CallSwitchTittle();
         CallSwitchObjects(m_lstGroupedToggle.Count - 1, st.isOn);
+
+        if (bPending)
+        {
+            m_iPendingIndex = -1;
+            if (m_bPendingNotify && onValueChange != null)
+            {
+                onValueChange();
+            }
+        }
 
         return m_lstGroupedToggle.Count - 1;
     }
@@ -86,7 +143,7 @@
         CallSwitchObjects(index, state);
     }
 
-    public void OnChildValueChange(int index)
+    private void ApplyIndex(int index)
     {
         // The old selection is switched off before the new one is switched on. If the index is
         // unchanged, it ends up on.
@@ -94,8 +151,16 @@
         m_iNowIndex = index;
         SwitchSingleObject(m_iNowIndex, true);
         CallSwitchTittle();
+    }
 
-        // Fires only on child clicks, not during registration.
+    public void OnChildValueChange(int index)
+    {
+        // A click wins over a code request that is still waiting for its toggle.
+        m_iPendingIndex = -1;
+        ApplyIndex(index);
+
+        // Fires on child clicks and on notified SetGroupIndex calls; a toggle that merely starts
+        // on during registration never fires it.
         if(onValueChange != null)
         {
             onValueChange();
